The service always waits one millisecond between two rounds of network dispatch, and nobody can change that when starting it. A quiet or shared host may prefer fewer wake-ups at the price of some latency. Passing anything after the IP and port does not help: with three arguments the given IP and port are dropped as well, and the defaults are used.

Accept an optional third argument, the pause in whole milliseconds from 1 to 1000. A value that is not such a number should stop the service before it opens, as a bad port does. Starts with two arguments or none must behave as before.

The polling loop calls Service.Instance.Dispatch() and then Thread.Sleep(1). That literal is the only thing that decides how often the service wakes up when there is nothing to do, roughly a thousand times a second at most. One millisecond is a sensible choice for interactive rendering, but it is a trade between latency and idle load, and the person starting the service is the one who knows which side matters on a given host. Today the only way to move that balance is to rebuild.

The command line is the natural home for the setting, since the IP and port already come from there by position. The current check is args.Length == 2, so a third argument is not merely ignored. It makes the whole condition false, and the IP and port beside it are lost too. I therefore have to widen the condition as well as read the new value. A named switch would be the other route, but it would bring a second parsing style into a program that takes two bare positions, for a single number. A third position is in keeping with what is there.

Take the arguments 127.0.0.1 9000 20. Under the present lines the length is 3, the block is skipped, port stays 8080 and the loop sleeps 1 millisecond. Under the new lines port becomes 9000 and the loop sleeps 20 milliseconds, which is at most about fifty rounds a second. With 127.0.0.1 9000 alone, both give port 9000 and a pause of 1, because dispatchPause starts from DefaultDispatchPause and the inner check for a third argument does not apply.

The value needs bounds, because Thread.Sleep gives special meaning to some numbers. Minus one is Timeout.Infinite, so a typed -1 would park the dispatching thread for good after a single round. Zero only yields the time slice, which brings back the spinning core that the existing comment warns about. Other negative numbers make Thread.Sleep itself throw, but only after the service has opened and run one round, which is a poor moment to learn about a typing mistake. A lower bound of 1 covers all of these.

The upper bound is about stopping. The Ctrl+C handler only clears _running, and the loop looks at the flag again after the pause has ended, so the pause is also the extra delay before Close runs. A limit of 1000 keeps that to about a second beyond the dispatch in progress. It also catches someone who takes the unit for microseconds and types 5000. I keep the limit in a constant so that the check and the message cannot drift apart.

For errors I follow what the port does. UInt16.Parse throws on bad text and nothing there catches it, so int.Parse for the pause does the same with text such as "fast". A number outside the range gets an ArgumentOutOfRangeException whose message states the bounds. Both happen while the arguments are being read, before the ServiceSettings object is built. Falling back quietly to one millisecond would be gentler, but then a mistyped value would look as if it had been accepted.

Other argument counts keep their present treatment. None, one, or four and more still lead to the default IP, port and pause. One could argue that those deserve an error as well, but a launch script that passes them today starts successfully, and that is a separate decision. The comment on the sleep speaks of one millisecond and has to change, and the description of args needs to mention the third position.

A test should pin down the parsing: "1" and "1000" are accepted and returned as they are, "0", "-1" and "1001" raise the range exception, and "fast" raises a FormatException. The method is private like the rest of the class, so such a test probably has to start the program or reach it by reflection. By hand, I would start with a pause of 1000 and check that Ctrl+C still closes the service within about a second.

@@ -8,25 +8,60 @@
     {
         static bool _running = true;
 
+        // Pause in milliseconds between two dispatch calls when the command line gives none.
+        const int DefaultDispatchPause = 1;
+
+        // Longest accepted pause in milliseconds. It also bounds how long Ctrl+C can go unnoticed
+        // between two dispatch calls.
+        const int MaxDispatchPause = 1000;
+
+        /// <summary>
+        /// Reads the pause between two dispatch calls from its command line text.
+        /// </summary>
+        /// <param name="text">
+        /// Pause in whole milliseconds, from 1 to MaxDispatchPause
+        /// </param>
+        /// <returns>The pause in milliseconds.</returns>
+        static int ParseDispatchPause(string text)
+        {
+            // Parse throws on text that is not a whole number.
+            int pause = int.Parse(text);
+            // Sleep would wait forever on -1, and 0 would let the polling loop spin.
+            if (pause < 1 || pause > MaxDispatchPause)
+            {
+                throw new ArgumentOutOfRangeException("text", pause,
+                    "The dispatch pause must be from 1 to " + MaxDispatchPause + " milliseconds.");
+            }
+            return pause;
+        }
+
         /// <summary>
         /// The main entry function for the MobileAppRenderingService application.
         /// </summary>
         /// <param name="args">
         /// Command line arguments: IP and port that service is listening to 
+        /// and, optionally, the pause in milliseconds between two dispatch calls (1 to 1000).
+        /// Any other number of arguments leaves all defaults in place.
         /// </param>
         [STAThread]
         static void Main(string[] args)
         {
             string iP = "127.0.0.1";
             UInt16 port = 8080;
+            int dispatchPause = DefaultDispatchPause;
 
             // Service listens on the connections defined by IP and port.
-            if (args.Length == 2)
+            if (args.Length == 2 || args.Length == 3)
             {
                 iP = args[0];
                 // Parse throws on text that is not a number in 0..65535, so a bad port stops the
                 // service before it opens.
                 port = UInt16.Parse(args[1]);
+                if (args.Length == 3)
+                {
+                    // A bad pause stops the service in the same way.
+                    dispatchPause = ParseDispatchPause(args[2]);
+                }
             }
             var serviceSetting = new ServiceSettings()
             {
@@ -55,9 +90,9 @@
                 {
                     // Process network communication
                     Service.Instance.Dispatch();
-                    // A one millisecond pause keeps the polling loop from spinning a core at full
-                    // use.
-                    Thread.Sleep(1);
+                    // The pause keeps the polling loop from spinning a core at full use. Ctrl+C
+                    // takes effect once the current pause is over.
+                    Thread.Sleep(dispatchPause);
                 }
                 Service.Instance.Close();
             }
